The search box in the Password Safe entry picker only finds entries whose text contains the typed text as one unbroken run. Typing a group word and a title word separated by a space finds nothing if other text lies between them, and even a trailing space can hide entries. In a large database this makes the search hard to use.

Let the user type several words in any order and see entries that contain all of them, still ignoring case. Double quotes should keep a phrase together, so they are no longer searched for literally. Blank text should show the full, unfiltered tree.

The filter walks itemKeyValuePairs and keeps an entry when the search box is empty or when x.Value.ToUpper() contains the whole of txtSearch.Text.ToUpper(). That is one substring test on everything typed, spaces included. It suits a fragment of a single name, but not the way people narrow a tree, where they tend to remember a piece of the group and a piece of the title. The value being tested probably joins group and title into one path, so those two pieces usually have a separator or further groups between them.

Take an entry whose value is "Web/Shop/admin" and the search text "web admin". Today the test asks whether "WEB/SHOP/ADMIN" contains "WEB ADMIN", which is false, so the entry drops out although both words are in it. A user who types gradually sees it earlier still: "web" matches, "web " with its trailing space does not, and the entry disappears before the second word is begun. With the text broken into WEB and ADMIN, each is found in the upper-cased value and the entry stays, whichever word comes first.

I want the text turned into a list of terms once per rebuild, with every term required. Requiring all of them is what makes a second word useful, since each word narrows the result further; accepting any of them would make the list grow as the user types. Computing the list ahead of the loop also means the search text is parsed once and not again for each entry. Both steps fit in small static helpers that depend only on their arguments, and Linq is enough for the check that every term is contained.

Splitting at spaces alone would take something away: today "web server" finds only entries with those words side by side, and afterwards it would also find entries where they are far apart. Double quotes give that precision back. Splitting the text at the quote character puts quoted stretches at odd positions and unquoted text at even ones, so a simple index test separates them without a character-by-character parser. Searching "web admin" inside quotes then gives the single term WEB ADMIN, which "Web/Shop/admin" still fails, just as it does now.

The box is filtered while the user types, so half-finished input has to behave. A lone quote yields two empty parts and therefore no terms, which leaves everything listed. An opening quote without its partner makes the rest of the text one phrase, so the results are already sensible before the closing quote arrives. The price is that a quote character can no longer be searched for literally. I accept that, because a quote in an entry title is likely rare and the words around it remain searchable.

Blank input needs care in a second place. The tree is expanded after the sort whenever the text is not empty, so a box holding only spaces would match every entry and then open the whole tree as if a filter were active. The expansion should depend on whether there are any terms. Empty text then still leads to no expansion, and spaces alone give the same result. Today a single space is a real filter that keeps only values containing a space; that becomes the unfiltered view, and a quoted space still does the old job.

Case handling should not shift. Both sides go through ToUpper today, and I keep that call on the search text and on the value instead of moving to an ordinal comparison, so a single word without spaces or quotes selects the same entries as before. The keys are not involved in matching at all. The resolver that opens this dialog takes PasswordSafeUuid and asks the reader for the user name and password, and nothing about that exchange depends on how the text is matched.

A test should pin the term splitting first: two words, repeated and trailing spaces, a quoted phrase, an unclosed quote, a lone quote and blank text. Matching then needs a case with the words in reverse order, one where a single word is missing and the entry must be rejected, and one with an empty list, which must accept everything. The helpers are private, so such a test would have to go through the form or wait until they are made reachable; checking the dialog by hand with the same inputs covers the expansion rule too.

@@ -2,7 +2,8 @@
  * Shows the entries of a Password Safe database as a searchable tree and lets the user pick one
  * leaf. The path-taking constructor opens a PasswordSafeReader. LoadItemsInTreeView then reads all
  * entries into itemKeyValuePairs, and FilterItemsInTreeView rebuilds the tree from that array on
- * each load and each search change. Selecting a node calls SetControlStates, and the caller then
+ * each load and each search change, keeping the entries that contain every search term. Selecting
+ * a node calls SetControlStates, and the caller then
  * reads PasswordSafeUuid and PasswordSafeName through the same reader.
  */
 using System;
@@ -147,10 +148,12 @@
                 this.imageListTreeView.Images.Add(ImageManager.GroupSmall);
                 this.imageListTreeView.Images.Add(Resources.RibbonCredentialsSmall);
 
+                List<string> searchTerms = GetSearchTerms(this.txtSearch.Text);
+
                 this.tvList.Nodes.Clear();
                 foreach (KeyValuePair<string, string> x in this.itemKeyValuePairs)
                 {
-                    if (string.IsNullOrEmpty(this.txtSearch.Text) || x.Value.ToUpper().Contains(this.txtSearch.Text.ToUpper()))
+                    if (ContainsAllTerms(x.Value, searchTerms))
                     {
                         TreeNode node;
 
@@ -187,7 +190,8 @@
                 }
                 this.tvList.Sort();
 
-                if (!string.IsNullOrEmpty(this.txtSearch.Text))
+                // Blank text gives no terms, so the unfiltered tree is not expanded.
+                if (searchTerms.Count > 0)
                 {
                     this.tvList.ExpandAll();
                 }
@@ -201,6 +205,41 @@
         }
 
         #region Other Method
+
+        /// <summary>
+        /// Splits the search text at white space into upper-case terms. Text between double quotes
+        /// stays one term, and a quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            string[] parts = searchText.ToUpper().Split(new[] { '"' });
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every odd part follows an opening quote.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the value contains each of the upper-case terms, in any order and ignoring
+        /// case; an empty list accepts every value.
+        /// </summary>
+        private static bool ContainsAllTerms(string value, List<string> terms)
+        {
+            string upperValue = value.ToUpper();
+            return terms.All(term => upperValue.Contains(term));
+        }
 
         /// <summary>
         /// Uses the root when the group is empty, otherwise the branch GuiHelper.FindTreeNodeGroup
